A game event can report its end date and whether it is still running, but not how long it has left. Screens that show a countdown must work that out against the game clock themselves. Let an event report its remaining time, never negative once it has ended.

GameEvent exposes EndDate as a plain DateTime, and the header describes IsEnableEvent as comparing the game's current date with that end date. So the class already knows both moments but, on timing, only gives back the end date and a yes or no. Anyone who wants "ends in 30 minutes" has to fetch NowDate from GameManager and subtract, and has to remember to use the game's date rather than the device clock. A countdown on a different clock could disagree with IsEnableEvent.

I add a read-only RemainTime beside EndDate, computed on each read from the same NowDate. Storing a value when the JSON is parsed would be wrong, because it would go stale as the game date moves on. I return a TimeSpan rather than a formatted string, since wording and units belong to whoever displays it. The parsed array needs no new field, and EndDate keeps its getter as it is.

The edge that matters is an event that is over. With an end of 2026-08-10 12:00:00 and a game date of 11:30:00 that day, a caller today gets only the end date and a true IsEnableEvent; RemainTime gives 00:30:00. At 12:05:00 a bare subtraction gives minus five minutes, which would look broken in a countdown, so the property gives TimeSpan.Zero. At exactly 12:00:00 it is also zero, although IsEnableEvent still counts that instant as running. For that reason zero must not be read as "ended", and the comment on the property says so. An event that was never filled from JSON holds the default DateTime, which also comes out as zero under any ordinary game date.

The existing tests already parse an event ending at 2026-08-10 12:00:00 and check IsEnableEvent both true and false, so they probably control the game date. A new test should pin the remaining time before the end, zero at the exact end, and zero afterwards. The header comment should mention the new property too.

@@ -1,7 +1,7 @@
 /*
  * Holds one timed game event parsed from a JSON array: its number, type, rate and end date.
  * IsEnableEvent compares the game's current date with the end date to tell whether the event still
- * runs.
+ * runs. RemainTime gives the time left until the end date on the same clock, never below zero.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -64,6 +64,25 @@
     {
         get { return _EndDate; }
     }
+
+    /// <summary>
+    /// Time left until the end date by the game's current date, zero once the event is over.
+    /// At the exact end time this is already zero while IsEnableEvent is still true,
+    /// so use IsEnableEvent to tell whether the event runs.
+    /// </summary>
+    public TimeSpan RemainTime
+    {
+        get
+        {
+            TimeSpan remain = _EndDate - SingleInstance<GameManager>.Instance.NowDate;
+            if (remain < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remain;
+        }
+    }
         
     /// <summary>
     /// //서버
